The timed message window keeps one size whatever text it is given. A message wider than the window runs off both sides, and one with many lines loses its first and last lines, so the user sees only the middle before the window closes. The window should grow to fit its message with a small margin, wrap text that would make it unreasonably wide, and stay within the screen's working area. If a message is still too tall, its beginning must remain readable. Messages that already fit with that margin should look as they do today.

The constructor that takes a message puts it into messageLabel, sets the title, calls CenterMessage, starts closeTimer and then blocks in ShowDialog. Nothing between assigning the text and showing the window adjusts the window to how large the text is. CenterMessage only moves the label: it takes half the client size minus half the label size on each axis, with no lower bound. That is right while the label is smaller than the client area and wrong as soon as it is larger.

The failure is plain arithmetic. Take a client area of 300 by 78 and a label measuring 500 by 14. The horizontal position is 150 minus 250, so -100, and the vertical one is 39 minus 7, so 32. The label starts 100 pixels left of the window and ends 100 pixels past its right side. With twenty lines of 14 pixels the label is 280 high and lands at 39 minus 140, which is -101, so the opening lines are lost as well as the closing ones. Losing the start is the worst outcome, because this window closes itself after the delay and the user gets no second look.

The remedy belongs in the constructor, after the text is set and before CenterMessage runs. A new FitToMessage does the sizing there, and the explicit CenterMessage call stays because a short message causes no size change and so no resize event to recentre it. The timer still starts after that, with the same interval, so the wait the caller asks for is not altered.

I consider making the default window larger instead. That only moves the point of failure and makes every short notice look empty. Asking callers for a size is no better: they would have to measure text in a font they do not control. The label already knows its size, since CenterMessage relies on messageLabel.Width and messageLabel.Height straight after the text is assigned, so the window can follow the label.

Growth needs a limit, or one long sentence becomes a strip across the whole screen. I cap the client width at twice its starting width through MaxWidthFactor, and also at the working area less the frame. Expressing the cap as a factor rather than a fixed pixel count means it follows whatever font scaling is already applied to the window. GetLargestClientSize works out the frame as the difference between the form's outer size and GetClientSize, which avoids guessing how thick the base class draws it.

Wrapping comes from the label itself. Setting MaximumSize to the largest width less two margins, with a height of 0, bounds the width and leaves the height open, so an automatically sized label breaks its text into lines and reports the taller size. The label most likely sizes itself, because the present centring would be pointless for long texts otherwise, but that is worth confirming, as is the alignment of wrapped lines.

With the new lines, the 500 by 14 message in a 300 by 78 client area stays below the text limit of 600 minus 32, which is 568, provided the screen has room for it. The width becomes 532, the height stays 78, and the label lands at 266 minus 250, so 16, and at 32 vertically. The twenty-line message gives a height of 312 and a top position of 156 minus 140, again 16. A 120 by 14 message needs only 152 by 46, so SetClientSize is not called and the label sits at 90 and 32, exactly where the present formula puts it.

There is one small visible shift for texts that barely fit now. A label 290 wide shows in full in a 300-wide area but almost touches the frame; with a 16-pixel margin the window becomes 322 wide. I accept that, since the margin is part of what is wanted and the text only becomes easier to read.

A message can still be taller than the screen even after wrapping. The height is then held to the largest client height, and the label is larger than the window once more. For that case CenterMessage gets a lower bound of MessageMargin on both axes, so the text starts at the top and only its end is cut. When the label fits with its margin, the bound changes nothing, because the centred position is already at least 16. Scrolling would be another answer, but it makes little sense in a window that disappears by itself.

The choice of screen is an approximation. I use the working area of the screen under the mouse pointer, because a window centred on the screen without an explicit owner probably opens there. With monitors of different sizes and an active window elsewhere, the limit could come from the wrong one; the effect is a slightly off maximum, not a broken window. GetLargestClientSize also never returns less than the current client size, so a tiny working area cannot shrink the window.

A test should pin down the geometry rather than pixels of text: a short message leaves the client size alone, a long one widens it to no more than twice the starting width, a text with many line breaks raises the height, and the label's position is never below the margin on either axis. A very long word without spaces deserves a manual look, since the break inside it is left to the label. The header comment describes what the constructor does, so it has to mention the sizing too.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message window that closes itself. The message-and-title constructor sets the
- * texts, centres the label and starts a timer with the given delay in milliseconds. ShowDialog
- * then waits until the first tick closes the form, and the label is recentred on every resize.
+ * texts, grows the window when the message needs more room, centres the label and starts a timer
+ * with the given delay in milliseconds. ShowDialog then waits until the first tick closes the
+ * form, and the label is recentred on every resize.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 	private System.Windows.Forms.Label messageLabel;
 	private System.Windows.Forms.Timer closeTimer;
 
+	// Space in pixels kept free between the message and each side of the client area.
+	private const int MessageMargin = 16;
+	// The window grows to at most this many times its initial client width; longer lines wrap.
+	private const int MaxWidthFactor = 2;
+
 	public SplashDialog()
 	{
 		InitializeComponent();
@@ -23,6 +29,7 @@
 	{
 		messageLabel.Text = message;
 		this.Text = title;
+		this.FitToMessage();
 		this.CenterMessage(this, null);
 		closeTimer.Interval = delay;
 		closeTimer.Start();
@@ -33,13 +40,51 @@
 	
 	private void CenterMessage(object sender, EventArgs e)
 	{
-		messageLabel.Location =  new Point(GetClientSize().Width/2 - messageLabel.Width/2, GetClientSize().Height/2 - messageLabel.Height/2);
+		int left = GetClientSize().Width/2 - messageLabel.Width/2;
+		int top = GetClientSize().Height/2 - messageLabel.Height/2;
+		// A message too large for the window keeps its beginning visible and loses only its end.
+		messageLabel.Location = new Point(Math.Max(MessageMargin, left), Math.Max(MessageMargin, top));
 	}
 
 	private void OnCloseTimerTick(object sender, EventArgs e)
 	{
 		closeTimer.Stop();
 		this.Close();
+	}
+
+	// Wraps the message where needed and enlarges the window until the message fits with its
+	// margin. The window never gets smaller than it already is.
+	private void FitToMessage()
+	{
+		Size largest = GetLargestClientSize();
+		// A maximum height of 0 means no limit, so wrapped lines can extend the label downwards.
+		messageLabel.MaximumSize = new Size(largest.Width - 2 * MessageMargin, 0);
+
+		int currentWidth = GetClientSize().Width;
+		int currentHeight = GetClientSize().Height;
+		int width = Math.Max(currentWidth, messageLabel.Width + 2 * MessageMargin);
+		int height = Math.Max(currentHeight, messageLabel.Height + 2 * MessageMargin);
+		height = Math.Min(height, largest.Height);
+
+		if (width != currentWidth || height != currentHeight)
+		{
+			this.SetClientSize(new Size(width, height));
+		}
+	}
+
+	// Returns the largest client size the window may grow to, so that the window including its
+	// frame stays within the working area of the screen under the mouse pointer.
+	private Size GetLargestClientSize()
+	{
+		int currentWidth = GetClientSize().Width;
+		int currentHeight = GetClientSize().Height;
+		int frameWidth = this.Width - currentWidth;
+		int frameHeight = this.Height - currentHeight;
+		Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+		int width = Math.Min(currentWidth * MaxWidthFactor, area.Width - frameWidth);
+		int height = area.Height - frameHeight;
+		return new Size(Math.Max(currentWidth, width), Math.Max(currentHeight, height));
 	}
 
 	/// <summary>
